A colonist lying in a med bed waits until health is full and every ailment is gone, or until the bed stops working. We check that someone else could treat them before they set off, but never again afterwards. If that last helper dies or becomes a patient too, the colonist lies there indefinitely with their needs on hold.

A patient who has had no possible doctor and no improvement for roughly ten seconds should give up, and their needs should start changing again. Patients who are still recovering, or who could still be treated, must keep waiting as they do now.

The wait in YieldPerform has only two ways out. The while condition ends it when health reaches its maximum and no ailments remain, and the check inside the loop ends it when the bed is no longer operational. Neither says anything about whether treatment can still happen. A patient whose health stands still in a working bed satisfies the loop condition on every pass, so the coroutine never finishes by itself.

The precondition already recognises that a patient needs somebody else. It walks the colonists, skips the patient, and looks for one whose current action exists and has a name different from this one. If there is none, the action is refused. That is a sensible test, but it runs only at planning time, and the answer can change while the patient is lying down. The cause of the problem is that a condition which has to hold throughout the wait is checked only before it.

There are a few ways for the answer to change. The only other colonist can die or leave the colony. Two colonists can probably also plan at nearly the same moment, each seeing the other still busy, and both end up as patients. In either case everyone who remains is a patient or gone, and nobody comes to the bed. The stall costs more than time, because fatigue is paused before the loop and both hunger and fatigue resume only on the way out.

I want the wait to ask the same question as the precondition, so the colonist walk moves into HasPossibleDoctor and both places call it. Using one definition matters beyond avoiding a second copy. When a patient gives up because that method returns false, the next precondition check also returns false as long as nothing has changed, so the colonist does not go straight back to the bed. If the wait used a stricter rule of its own, the precondition could accept what the wait had just rejected, and the colonist would bounce in and out.

A plain time limit on the whole stay is the obvious alternative, and I reject it. A slow treatment, or a doctor busy elsewhere, would then throw out a patient who is going to be helped, and the precondition would probably accept them again at once. The useful signal is that nobody can come, not that the wait is long. As long as HasPossibleDoctor is true, the count goes back to zero and the patient waits as long as today.

I also don't want to abort the first time the answer is false. CurrentAction can be null, and the existing test treats such a colonist as unavailable. A colonist between two actions may well look like that for a moment. So the loop counts consecutive failed checks and leaves only at MaxUntendedChecks, which is 20. Checks are half a second apart and the first happens immediately, so the twentieth falls after nineteen waits, about 9.5 seconds of the time YTWaitForSeconds measures. That is long enough to absorb a short gap and still short for the player.

The other reason to stay is that the patient is getting better without help. Health may rise by some means other than a doctor, and throwing a recovering colonist out would be a regression. The loop therefore remembers health and the ailment count from the previous check, and either a higher health value or a lower ailment count resets the counter. Comparing with the previous check rather than the starting values also handles a patient who loses health first and then begins to regain it.

Take a patient with health 40 out of 100, no ailments, and no other colonist left. Under the present lines, 40 is less than 100 on every pass, the bed is operational, and the loop yields again without end. Under the new lines health equals the remembered 40, the ailment count stays at 0, and HasPossibleDoctor is false, so the counter goes 1, 2, 3 and on to 20. At 20 the needs resume, AbortAction runs and the coroutine stops.

Now take the same patient, but with health rising by one point every fourth check. The counter reaches 3, the next check sees 41 against 40, and it returns to 0. It never gets near 20, so the patient stays until health reaches 100 and the action completes, which is what happens today. A patient with two ailments and steady health gets the same reset on the check where the count falls to one.

Two stranded patients are worth thinking through. Each sees only the other, whose action name matches, so both count up. If one reaches the limit first and takes up a different action, the other's next check finds a possible doctor and resets. That is a good outcome, since the one who got up may now be able to treat the one who stayed. If both reach the limit together, both get up, and neither is stuck.

Giving up should go through AbortAction and not ActionComplete. The patient has not recovered, and completing would tell the planner that the action did its job. The branch for a bed that is no longer operational already aborts for the same reason. The bed check keeps its place ahead of the new one, so a broken bed still ends the wait immediately and does not have to sit through the count.

A third exit means a third place where needs have to resume, and the block that does it already appears twice, with a null check for each of hunger and fatigue. A forgotten copy would leave a colonist whose needs never change again, so I gather it into ResumeNeedChangeRates and call it from all three exits. The null checks go with it unchanged. The pausing happens once, so I leave it as it stands.

The cost is small. Each waiting patient walks the colonist list twice a second and stops at the first suitable colonist, which is usually an early one. Health is kept in a variable with an inferred type, so the comparison works on whatever numeric type Current has. The counter and the remembered values are local to the coroutine, so a fresh attempt starts from zero and nothing carries over between visits.

Tests should pin down the boundary and the resets. With nobody available and steady health, the action must still be running after 19 checks and abort on the 20th, with hunger and fatigue changing again. A colonist who is available at check 19 must send the count back to zero, and so must a rise in health or a cured ailment. A non-operational bed should still abort on the first check, and a full recovery should still complete the action. The precondition should give the same answers as before for a busy colonist, a fellow patient and a colonist with no current action.

@@ -3,6 +3,12 @@
 
 public class GPActionPatient : GDGOAPAction
 {
+    // Seconds between two checks on the patient while they lie in the med bed
+    const float CheckInterval = 0.5f;
+
+    // Checks in a row without a possible doctor or any improvement before we give up, about ten seconds
+    const int MaxUntendedChecks = 20;
+
     public GPActionPatient() 
     {
 
@@ -22,24 +28,8 @@
             return false;
         }
 
-        // Check if any colonists are currently using the medbed, there needs to be one prefer to go for our turn
-        bool validEntity = false;
-        foreach(GDColonist colonist in Singleton<GameManager>.Instance.ColonistMgr.Colonists)
-        {
-            if(colonist.ColonistEntity == Agent.ParentColonist)
-            {
-                continue;
-            }
-
-            GOAPActionState colonistActionState = colonist.ColonistEntity.GOAPAgent.CurrentAction;
-            if(colonistActionState != null && colonistActionState.Action.Name != Name)
-            {
-                validEntity = true;
-                break;
-            }
-        }
-
-        if(validEntity == false)
+        // There needs to be another colonist who could treat us before we go
+        if (HasPossibleDoctor() == false)
         {
             return false;
         }
@@ -53,6 +43,26 @@
         }
 
         return base.CheckProceduralPreconditions(goalState);
+    }
+
+    // True while at least one other colonist is busy with something other than being a patient
+    bool HasPossibleDoctor()
+    {
+        foreach (GDColonist colonist in Singleton<GameManager>.Instance.ColonistMgr.Colonists)
+        {
+            if (colonist.ColonistEntity == Agent.ParentColonist)
+            {
+                continue;
+            }
+
+            GOAPActionState colonistActionState = colonist.ColonistEntity.GOAPAgent.CurrentAction;
+            if (colonistActionState != null && colonistActionState.Action.Name != Name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override GOAPActionSettings GetSettings(GOAPState goalState)
@@ -87,42 +97,67 @@
             Agent.ParentColonist.ColonistData.Fatigue.PauseChangeRate();
         }
 
-        // Wait until health or ailments are taken care of
+        // Remember the last known condition so we can tell if the patient is improving
+        int untendedChecks = 0;
+        var lastHealth = Agent.ParentColonist.ColonistData.Health.Current;
+        int lastAilments = Agent.ParentColonist.ColonistData.Ailments().Count;
+
+        // Wait until health and ailments are taken care of, or nobody is left who could treat us
         while (Agent.ParentColonist.ColonistData.Health.Current < Agent.ParentColonist.ColonistData.Health.Max || Agent.ParentColonist.ColonistData.Ailments().Count > 0)
         {
             // If the medbed isn't operational abort
             if(settings.TargetEntity != null && !GenUtil.IsEntityOperational(settings.TargetEntity)) 
             {
-                // Resume Colonist Need Change Rate
-                if (Agent.ParentColonist.ColonistData.Hunger != null)
-                {
-                    Agent.ParentColonist.ColonistData.Hunger.ResumeChangeRate();
-                }
-
-                if (Agent.ParentColonist.ColonistData.Fatigue != null)
-                {
-                    Agent.ParentColonist.ColonistData.Fatigue.ResumeChangeRate();
-                }
+                ResumeNeedChangeRates();
 
                 AbortAction();
                 yield break;
             }
-            yield return new YTWaitForSeconds(0.5f);
-        }
-
-        // Resume Colonist Need Change Rate
-        if (Agent.ParentColonist.ColonistData.Hunger != null)
-        {
-            Agent.ParentColonist.ColonistData.Hunger.ResumeChangeRate();
-        }
-
-        if (Agent.ParentColonist.ColonistData.Fatigue != null)
-        {
-            Agent.ParentColonist.ColonistData.Fatigue.ResumeChangeRate();
-        }
+
+            // Keep waiting while a doctor could still come or we are getting better anyway
+            var health = Agent.ParentColonist.ColonistData.Health.Current;
+            int ailments = Agent.ParentColonist.ColonistData.Ailments().Count;
+            if (HasPossibleDoctor() || health > lastHealth || ailments < lastAilments)
+            {
+                untendedChecks = 0;
+            }
+            else
+            {
+                untendedChecks++;
+            }
+
+            lastHealth = health;
+            lastAilments = ailments;
+
+            // Nobody is left to treat us, get up again
+            if (untendedChecks >= MaxUntendedChecks)
+            {
+                ResumeNeedChangeRates();
+                AbortAction();
+                yield break;
+            }
+
+            yield return new YTWaitForSeconds(CheckInterval);
+        }
+
+        ResumeNeedChangeRates();
 
         ActionComplete();
         yield break;
+    }
+
+    // Resume Colonist Need Change Rate, every way out of the med bed has to call this
+    void ResumeNeedChangeRates()
+    {
+        if (Agent.ParentColonist.ColonistData.Hunger != null)
+        {
+            Agent.ParentColonist.ColonistData.Hunger.ResumeChangeRate();
+        }
+
+        if (Agent.ParentColonist.ColonistData.Fatigue != null)
+        {
+            Agent.ParentColonist.ColonistData.Fatigue.ResumeChangeRate();
+        }
     }
 
     EMedBed GetMedBed()
